Setting an attribute, or finding or creating a child element by an attribute's value, works only with the plain attribute name. Let callers optionally give the attribute's namespace for these operations, so that skins with namespaced attributes don't depend on prefixes or gain duplicate children.

LookupChildWithAttribute compares an attribute found by name alone, and SetAttributeString calls the name-only SetAttribute and RemoveAttribute of XmlElement. A name-only match is a match on the qualified name, prefix included, so a caller that knows the namespace and the local name cannot express what it wants. AquireChildWithAttribute inherits both limits: when the lookup misses, it adds a child and sets an attribute outside the intended namespace.

I give all three methods a trailing optional namespaceUri defaulting to null. GetAttributeString accepts that argument, so the lookup only has to hand it on. The acquiring method must pass it to both the lookup and the setter; otherwise it would create a child that the same call fails to find next time. In the setter I keep the name-only calls for null rather than always using the namespace overloads, because those take a local name and a prefixed name must keep its present treatment. I leave the object-valued SetAttribute alone: XmlElement has its own three-argument method with the namespace before the value, so a matching helper would invite swapped arguments.

Take a parent holding one Item with p:state="on", where p is bound to urn:x. Today, acquiring Item by state and on finds nothing, because the attribute's name is p:state, and a second Item with a plain state="on" appears. With urn:x passed as well, the existing Item comes back and the parent keeps one child. If the document binds q instead of p, the result is the same. Without the new argument, the outcome stays as it is today, which matters for the callers that acquire Dialog by Name and that set and restore Type.

A null value with a namespace removes only the attribute in that namespace. One subtlety is that a newly created namespaced attribute has no prefix in memory, so a plain lookup of state matches it until the document is saved and reloaded; the writer supplies a prefix on saving. Tests should pin down finding across different prefixes, acquiring twice and getting the same node, removal that leaves a plain attribute of the same local name in place, and unchanged results when the namespace is omitted.

@@ -19,23 +19,23 @@
 			return node.LookupChild(name) ?? node.AddChild(name);
 		}
 
-		public static XmlNode LookupChildWithAttribute(this XmlNode node, string name, string attribute, string value)
+		public static XmlNode LookupChildWithAttribute(this XmlNode node, string name, string attribute, string value, string namespaceUri = null)
 		{
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				if (child.NodeType == XmlNodeType.Element && child.Name == name && child.GetAttributeString(attribute) == value)
+				if (child.NodeType == XmlNodeType.Element && child.Name == name && child.GetAttributeString(attribute, namespaceUri: namespaceUri) == value)
 					return child;
 			}
 			return null;
 		}
 
-		public static XmlNode AquireChildWithAttribute(this XmlNode node, string name, string attribute, string value)
+		public static XmlNode AquireChildWithAttribute(this XmlNode node, string name, string attribute, string value, string namespaceUri = null)
 		{
-			XmlNode child = node.LookupChildWithAttribute(name, attribute, value);
+			XmlNode child = node.LookupChildWithAttribute(name, attribute, value, namespaceUri);
 			if (child == null)
 			{
 				child = node.AddChild(name);
-				child.SetAttributeString(attribute, value);
+				child.SetAttributeString(attribute, value, namespaceUri);
 			}
 			return child;
 		}
@@ -81,14 +81,20 @@
 			return value == null || emptyIsDefault && value.Length == 0 ? defaultValue : value;
 		}
 
-		/// <summary>Sets the attribute; null removes it.</summary>
-		public static void SetAttributeString(this XmlNode node, string name, string value)
+		/// <summary>
+		/// Sets the attribute; null removes it. namespaceUri names the attribute's namespace; name is then its local name.
+		/// </summary>
+		public static void SetAttributeString(this XmlNode node, string name, string value, string namespaceUri = null)
 		{
 			XmlElement element = (XmlElement)node;
-			if (value == null)
+			if (value == null && namespaceUri == null)
 				element.RemoveAttribute(name);
+			else if (value == null)
+				element.RemoveAttribute(name, namespaceUri);
+			else if (namespaceUri == null)
+				element.SetAttribute(name, value);
 			else
-				element.SetAttribute(name, value);
+				element.SetAttribute(name, namespaceUri, value);
 		}
 
 		/// <summary>Sets the attribute to the value's text.</summary>
